Two file-helper behaviours have no test. Appending to a file that does not exist yet should create it. A block read or removal whose start marker never appears should drop nothing. Without these checks, either behaviour could break unnoticed.

`SaveStringToFileReplacesOrAppends` only uses the append flag on a file that the first call has already created. It never shows what happens when `SaveStringToFile` is asked to append to a missing file. Callers that log or accumulate output will often append from the start, so this case matters. I want it pinned down: appending "four" to a fresh "new.txt" must create it, and reading it back must give "four\r\n". That matches the test's own note that every saved string ends in CRLF.

The block tests cover the case where the end marker is missing, but not the opposite case, where the start marker is missing. That is the gap most likely to hide a bug. A reader that reacts to the end marker alone, or that starts skipping from the first line, would still pass every check in the test today.

I add a read of the same five-line file with "never" as the start marker and "end" as the end marker. The file holds the line "end x", so the end marker does match a line there. The present checks say nothing about this call. The new check expects all five lines back, each ending in CRLF: "keep\r\nBEGIN x\r\nskip\r\nend x\r\nlast\r\n". That also fixes that an end marker on its own does not swallow its line.

For `RemoveChunkFromFile`, the test already reads "keep\r\nlast\r\n" after one removal. I repeat the same removal on the already cleaned file and expect the same two lines. That shows that a rewrite with no block to remove leaves the content as it was, rather than truncating it or dropping the last line.

I keep these checks inside the existing tests rather than writing new ones. They reuse the same fixture file and the same per-test directory, which the constructor creates and `Dispose` deletes. So "new.txt" is cleaned up along with the rest. No existing assertion is loosened. The comments above the new checks say what each one pins, in the style of the surrounding ones.

@@ -32,6 +32,10 @@
 			Assert.Equal("one\r\ntwo\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sFile));
 			StringUtilities.SaveStringToFile("three", sFile);
 			Assert.Equal("three\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sFile));
+			// Appending to a file that does not exist yet creates it, holding only the new string.
+			string sNew = Path.Combine(msDirectory, "new.txt");
+			StringUtilities.SaveStringToFile("four", sNew, true);
+			Assert.Equal("four\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sNew));
 		}
 
 		[Fact]
@@ -44,8 +48,14 @@
 			// When the end marker never appears, everything from the start marker to the end of
 			// the file is dropped.
 			Assert.Equal("keep\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sFile, "begin", "never"));
+			// When the start marker never appears, nothing is dropped, not even the line holding
+			// the end marker.
+			Assert.Equal("keep\r\nBEGIN x\r\nskip\r\nend x\r\nlast\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sFile, "never", "end"));
 			// The file itself is rewritten without the block, so a plain read afterwards gives the
 			// two kept lines.
+			StringUtilities.RemoveChunkFromFile(sFile, "begin", "end");
+			Assert.Equal("keep\r\nlast\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sFile));
+			// With no block left, a second removal leaves the file as it is.
 			StringUtilities.RemoveChunkFromFile(sFile, "begin", "end");
 			Assert.Equal("keep\r\nlast\r\n", StringUtilities.GetAFileNameReturnTheContentsAsText(sFile));
 			Assert.Throws<FileNotFoundException>(() => StringUtilities.GetAFileNameReturnTheContentsAsText(sFile + ".no"));
